The portal moves the hero half a second after the camera starts fading out, whether or not the fade is over. A slower fade shows the jump and can leave automatic room activation off for good. If the portal is deactivated midway, pausing and input stay locked. The move, and any forced room, should wait for the camera to report its exit finished: never before half a second, and not beyond two seconds if no report comes. An interrupted teleport should complete at once, except while its scene unloads, and using a busy portal should do nothing.

The teleport is a chain of steps tied to two different clocks. The hero's move and the cleanup run on fixed waits of 0.5 s each, while the forced room is entered from OnTransitionExitEnded, whenever the camera decides its exit transition is over. Nothing connects the two. The sequence is only right when the exit transition happens to finish within the first half second, and nothing here enforces that.

Take an exit transition of 1.3 s with centerOnRoom set. Today the hero moves at 0.5 s, while the screen is still closing, and E_CameraTransitionEnter is triggered on top of a running exit. At 1.0 s AfterTeleport sets AutomaticRoomActivation to true. If the camera still delivers its callback at 1.3 s, that callback sets AutomaticRoomActivation to false and enters the room. AfterTeleport has already run, so this teleport never turns it back on, and the camera probably stops following the hero between rooms.

With the new sequence the same input behaves as the header promises. The coroutine keeps waiting past 0.5 s because no report has come, sees it at about 1.3 s, enters the room, moves the hero and starts the entry transition in the same frame. AfterTeleport follows at about 1.8 s. The flag goes off and on in that order, since both changes now belong to one sequence and not to a callback that can arrive at any time.

A fast exit must not change the rhythm. With an exit of 0.3 s the hero moves at 0.5 s and control returns at 1.0 s today, and I want to keep that, so the half second stays as a lower bound. One thing does shift: the forced room is entered at 0.5 s together with the move, not at 0.3 s. The screen should still be covered then, so I don't expect a player to see it, but it is a real difference in timing.

Waiting on a report needs an upper bound. Whether the camera side always calls the callback, for instance in a scene without transition effects, is something I still have to check. Today a missing callback only costs the forced room. A plain wait would turn it into a hero frozen forever with input disabled. So I cap the exit at 2 s and then go on, entering the room as well. The price is that such a scene takes about 2.5 s per teleport where it takes 1.0 s now, which I accept as a visible but harmless symptom.

I could simply raise the fixed wait, or make it a field to tune per portal. That leaves two numbers to be kept in step by hand, and it breaks again as soon as someone changes the transition. The callback already exists and states exactly the moment I need, so listening to it is the better base. I keep its body to a single notification and let the coroutine do the work, so the order of steps reads from top to bottom.

The report goes into a local variable of the coroutine, not a field. If the camera reports late, after the cap has passed, it only sets a variable of a run that is over. It can neither reach into the rooms component nor release the next teleport too early. The lambda on the event stays a lambda because I don't want to assume the exact delegate type of OnTransitionExitEnded.

The second weakness is interruption. Unity stops an object's coroutines when the object is deactivated. BeforeTeleport has by then set PauseDisabled to true and InputState to Disabled, and only AfterTeleport undoes that. If the portal goes inactive at 0.2 s, today the hero never moves, the camera is told to exit but never to enter, and the player can neither act nor pause. An OnDisable handler is the natural place to repair this, since it also covers the component being switched off on its own.

On interruption I can either cancel or complete. Cancelling means leaving the hero at the source while still reopening the camera, a third outcome that nothing else produces. Completing reuses the steps that exist: arrive if that has not happened, then restore. In the 0.2 s example the hero lands at the destination, the entry transition starts and control returns immediately, without the closing half second. If the interruption comes during that last half second, the arrival is already done and only the restore runs.

This requires the arrival to be safe against running twice, and there is a subtle case. Entering a room could itself deactivate the portal, which would call OnDisable in the middle of the arrival. Marking the arrival as done before entering the room handles that: the nested call skips it, restores, and control then returns to the outer call, which still moves the hero and starts the entry. Clearing the busy state first in AfterTeleport likewise keeps the cleanup from repeating.

Scene unloading also raises OnDisable, and there I do nothing. The hero, the director or the camera may already be destroyed, and touching them during teardown invites errors. That matches today's behaviour, in which the coroutine just dies. If the gameplay director outlives a scene, its pause lock would still be left set in that case, which is worth checking separately but is not made worse here.

Interact starts a new coroutine every time it is called. Disabled input probably keeps the player from triggering it twice, but with a wait that can now last longer, and with state that describes one run, I want the rule to hold here and not depend on the hero. A second call while a teleport is running returns without effect. The busy state is set inside the coroutine's first step, so a StartCoroutine that fails on an inactive object does not leave the portal marked as busy. That matters because the existing tests add the component to an inactive object, where Awake does not run; the new handler also leaves at its first check there.

Play mode tests should pin down the timing with a fake listener for E_CameraTransitionExit. With a report at 1.3 s, the hero must not have moved at 1.0 s and must stand at the destination shortly after 1.3 s, with AutomaticRoomActivation true at the end. With no report, the move must come at about 2 s. Deactivating the portal at 0.2 s must leave the hero at the destination, input Enabled and PauseDisabled false. Calling Interact twice in a row must trigger a single exit event.

@@ -1,9 +1,10 @@
 /*
  * Teleports the hero to a destination transform when used, until a shotgun pickup event turns it
- * off. The teleport runs as a coroutine. BeforeTeleport locks pausing and input and starts the
- * camera exit transition. Teleport waits 0.5 s, moves the hero, starts the camera entry and waits
- * 0.5 s more. AfterTeleport restores pausing, input, the camera zone and automatic room
- * activation.
+ * off. The teleport runs as a coroutine, one at a time. BeforeTeleport locks pausing and input and
+ * starts the camera exit transition. The coroutine waits until the camera reports the end of that
+ * transition, within MinExitTime and MaxExitTime. Arrive forces the room, moves the hero and
+ * starts the camera entry. After EntryTime, AfterTeleport restores pausing, input, the camera zone
+ * and automatic room activation. A portal disabled on the way does the remaining steps at once.
  */
 using Com.LuisPedroFonseca.ProCamera2D;
 using System.Collections;
@@ -13,14 +14,22 @@
 {
     public Transform destination;
     /// <summary>
-    /// Room the camera is forced into after the exit transition; an empty value leaves room choice
+    /// Room the camera is forced into just before the hero moves; an empty value leaves room choice
     /// automatic.
     /// </summary>
     public string centerOnRoom = "";
 
+    // Seconds. The exit leg ends when the camera reports it, but never outside these bounds.
+    const float MinExitTime = 0.5f;
+    const float MaxExitTime = 2f;
+    const float EntryTime = 0.5f;
+
     IEventService events;
 
     bool hasShotgun;
+
+    bool isTeleporting;
+    bool hasArrived;
 
     /// <summary>
     /// Once the shotgun is picked up, the trigger handlers stop setting or clearing the hero's
@@ -48,8 +57,25 @@
         hasShotgun = true;
     }
 
+    /// <summary>
+    /// Deactivating the object stops the coroutine, so the rest of a running teleport is done here.
+    /// An unloading scene is left alone, since the hero and the camera may already be gone.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (!isTeleporting || !gameObject.scene.isLoaded)
+            return;
+
+        StopAllCoroutines();
+        Arrive();
+        AfterTeleport();
+    }
+
     public void Interact()
     {
+        if (isTeleporting)
+            return;
+
         StartCoroutine(Teleporting());
     }
 
@@ -75,13 +101,27 @@
 
     private IEnumerator Teleporting()
     {
-        BeforeTeleport();
-        yield return Teleport();
+        // Local to this run, so a late report cannot affect a later teleport.
+        bool exitEnded = false;
+        BeforeTeleport(() => exitEnded = true);
+
+        float elapsed = 0f;
+        while (elapsed < MinExitTime || (!exitEnded && elapsed < MaxExitTime))
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        Arrive();
+        yield return new WaitForSeconds(EntryTime);
         AfterTeleport();
     }
 
-    private void BeforeTeleport()
+    private void BeforeTeleport(System.Action onExitEnded)
     {
+        isTeleporting = true;
+        hasArrived = false;
+
         if (audioSource != null)
             audioSource.Play();
 
@@ -91,31 +131,35 @@
         events.Trigger(new E_VisibleCameraZone() { visible = false });
         events.Trigger(new E_CameraTransitionExit()
         {
-            OnTransitionExitEnded = () =>
-            {
-                // Automatic room activation is turned off so the forced room stays active;
-                // AfterTeleport turns it back on.
-                if (centerOnRoom.Length > 0)
-                {
-                    rooms.AutomaticRoomActivation = false;
-                    rooms.EnterRoom(centerOnRoom, false);
-                }
-            }
+            OnTransitionExitEnded = () => onExitEnded()
         });
     }
 
-    private IEnumerator Teleport()
+    private void Arrive()
     {
-        yield return new WaitForSeconds(0.5f);
+        if (hasArrived)
+            return;
+
+        // Set first, because entering the room may disable this portal and call back in here.
+        hasArrived = true;
+
+        // Automatic room activation is turned off so the forced room stays active;
+        // AfterTeleport turns it back on.
+        if (centerOnRoom.Length > 0)
+        {
+            rooms.AutomaticRoomActivation = false;
+            rooms.EnterRoom(centerOnRoom, false);
+        }
+
         Hero.instance.transform.position = destination.position;
         
         events.Trigger(new E_CameraTransitionEnter());
-
-        yield return new WaitForSeconds(0.5f);
     }
 
     private void AfterTeleport()
     {
+        isTeleporting = false;
+
         GameplayDirector.instance.PauseDisabled = false;
         events.Trigger(new E_VisibleCameraZone() { visible = true });
 
